When a mission is won or lost while Focus is active, the slow motion carries on: the wait before the end screen is stretched, heartbeats keep playing and the music stays almost silent into the outro. Leaving the level at that point can also leave the quiet music and slowed time behind. A Focusin consumable can even be spent after the result is decided.

Focus should end as soon as there is a result or the level goes away, restoring speed and music volume without unpausing a paused game. It should refuse to start, and spend nothing, after a result. Heartbeats from one Focus should never carry over into the next.

Focus has a clear beginning but only one ending. It sets Time.timeScale to FocusTimeScale, raises isFocusing and starts two coroutines, FocusTimer and HeartBeating. The only place that undoes any of this is the tail of FocusTimer, which restores the volume, clears isFocusing and calls ResetTimeScale once its real-time countdown reaches zero. Nothing else can cut it short.

GameFinished is where that hurts. It is the point at which a win or a loss becomes final, yet it begins straight away with the outro and takes no notice of Focus. The end sequence therefore plays at 0.35 speed for as long as Focus has time left. The comment on ExecuteDelayed says its waits are in scaled time, so the pause before the end screen stretches by the same factor.

Take a delay of 3 seconds, with a result landing while Focus has 2 real seconds left. Under the present lines those 2 seconds use up only 0.7 of the scaled wait, and the remaining 2.3 run at normal speed, so the player waits 4.3 seconds. If Focus has longer left than the whole stretched wait, the figure grows to about 8.6. With Focus ended inside GameFinished, both cases take 3 seconds.

The music has a similar problem. HeartBeating lowers the source to 0.05, and the earlier level lives in a local variable inside FocusTimer. If the source stood at 0.8, the outro starts at 0.05 unless the sound manager sets a level of its own. If it does, FocusTimer later writes 0.8 over it. Putting the volume back before the outro starts removes both outcomes, because after that point nothing from Focus touches the source.

The local variable also explains what happens when the level goes away. Coroutines die with their component, so if the controller is destroyed during Focus, the saved 0.8 is lost while the source stays at 0.05. The sound manager probably outlives the scene, which means the next level would start almost silent. A later Focus would then read 0.05 as the level to restore. The saved value has to live on the controller, and OnDestroy has to use it.

Time scale is at the same risk. FocusTimer slows the game again whenever it finds a scale of 1 with time left, and the HUD calls ResetTimeScale. A reset on the way out of a level can therefore be undone a frame later, and the slowed scale can reach whatever loads next. Ending Focus in OnDestroy closes that gap too.

Then there is starting Focus too late. The present method checks only that a consumable is available. The HUD looks at inGame and isFocusing before it calls Focus, but inGame is probably cleared only once the delayed teardown runs. That leaves a window after the result in which a tap spends an item for nothing. Ending Focus at the result would widen that window, since isFocusing becomes false earlier, so Focus itself must return when gamePlayOver is set, before it spends, logs or slows anything.

I considered making the delays run in real time instead. That would fix the wait before the end screen, but the heartbeat, the quiet music and the slowed animations would remain, and a paused game would no longer hold the delay. Ending Focus addresses the cause, and the scaled waits then behave properly without being touched.

One private EndFocus method should do all the undoing, called from the expiring timer, from GameFinished and from OnDestroy. It returns at once when isFocusing is false, so a result reached without Focus leaves the time scale and volume alone. In GameFinished it has to come first, ahead of the outro, so that whatever the sound manager does with the volume has the last word.

FocusTimer needs care, because it can be suspended when EndFocus runs from elsewhere. If it simply resumed, it would see a scale of 1 with time left and slow the game again. It therefore checks isFocusing right after each yield and leaves if Focus has ended. I prefer that to stopping it by name, since EndFocus is also called from inside this very coroutine when the time runs out.

HeartBeating is different. It sleeps for 0.6 scaled seconds between beats and only then looks at isFocusing. If one Focus expires and another begins within that sleep, the old loop wakes, finds the flag raised again and keeps beating alongside the new one. Starting it by name lets EndFocus stop it directly, so each Focus has exactly one loop.

A pause must survive all of this. Opening a panel calls PauseTimeScale, and if the controller is torn down while the scale is 0, EndFocus should not set the game running. It resets the scale only when it is not 0. When the game resumes later, the HUD's own reset gives normal speed, and with isFocusing cleared nothing slows it again. The ordinary expiry is unaffected, since the countdown only moves while the scale is above zero.

For the music I want a small flag recording that the volume really was lowered. Without it, a music source that appears halfway through Focus would be set to the default of 1.0, a level nobody chose. Restoring also checks that the sound manager still exists, because the order of destruction when the application quits is not guaranteed. The audible effect of starting Focus stays as it is: the source drops to 0.05 in the same call that slows time.

A test should pin down four things. A result during Focus gives a scale of 1 and the old volume at once, and both still hold some frames later. Calling Focus after a result leaves the consumable count as it was. Destroying the controller during Focus restores the volume, and leaves a scale of 0 at 0 if the game is paused. An undisturbed Focus still lasts its full real duration. One thing remains to be checked by hand: the HUD's slow-motion countdown has its own display, which probably disappears with the rest of the HUD, but I have not arranged for it to stop early.

@@ -63,6 +63,17 @@
 	[HideInInspector]
 	public bool isFocusing;
 	/// <summary>
+	/// Music level while Focus is active, and the level the music had just before Focus began.
+	/// The saved level is kept on the controller rather than in a coroutine, so it can still be
+	/// put back when Focus is cut short.
+	/// </summary>
+	private const float FocusMusicVolume = 0.05f;
+	private float musicVolumeBeforeFocus = 1.0f;
+	/// <summary>
+	/// True only while musicVolumeBeforeFocus holds a level that still has to be restored.
+	/// </summary>
+	private bool musicLoweredForFocus = false;
+	/// <summary>
 	/// Filled by RefreshTargets; most loops test each entry with if (t) because Unity objects in it
 	/// can be destroyed while still listed.
 	/// </summary>
@@ -133,6 +144,15 @@
 	void Start()
 	{
 		gun = ObjectBroker.Get<Gun>();
+	}
+
+	/// <summary>
+	/// Leaving the level during Focus kills its coroutines, so the music volume and time scale are
+	/// put back here instead of leaking into whatever loads next.
+	/// </summary>
+	void OnDestroy()
+	{
+		EndFocus();
 	}
 
 	void InitLevel()
@@ -491,11 +511,15 @@
 	}
 
 	/// <summary>
-	/// Plays the win or fail outro, sets gamePlayOver and lowers the scope; callers schedule
-	/// MissionOver afterwards.
+	/// Ends Focus, plays the win or fail outro, sets gamePlayOver and lowers the scope; callers
+	/// schedule MissionOver afterwards.
 	/// </summary>
 	void GameFinished(bool success)
 	{
+		// Before the outro, so it starts at the normal music volume and the delays that follow
+		// run at normal speed.
+		EndFocus();
+
 		if (success) {
 			Debug.LogError("Play win outro");
 			StatsTracking.logEvent("MissionSucceeded", "Level", levelDetails.name);
@@ -689,7 +713,8 @@
 	}
 	
 	/// <summary>
-	/// Both waits are in scaled time, so a slowed or paused Time.timeScale stretches the delay.
+	/// Both waits are in scaled time, so pausing holds the delay. Focus does not stretch it,
+	/// because GameFinished has already ended Focus by the time a result screen is scheduled.
 	/// </summary>
 	private IEnumerator ExecuteDelayed(Action action, bool timeRanOut)
 	{
@@ -921,19 +946,26 @@
 
 	/// <summary>
 	/// Needs at least one Focusin consumable, spends one, and slows time to 0.35 for
-	/// GameConfig.slowMoDuration real seconds.
+	/// GameConfig.slowMoDuration real seconds, or until the result is decided if that comes first.
+	/// Once there is a result it does nothing and spends nothing.
 	/// </summary>
 	public void Focus()
 	{
+		if (gamePlayOver) {
+			return;
+		}
+
 		if(InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Focusin) > 0) {
 			Yerdy.LogFeatureUse("KatNip Used");
 			StatsTracking.logEvent("KatNip", "Used", levelDetails.name + (levelDetails.isElite ? "Elite" : "Normal"));
 
 			Time.timeScale = FocusTimeScale;
 			isFocusing = true;
+			LowerMusicForFocus();
 
 			StartCoroutine(FocusTimer((float)GameConfig.slowMoDuration));
-			StartCoroutine(HeartBeating());
+			// Started by name so EndFocus can stop it by name.
+			StartCoroutine("HeartBeating");
 			hud.StartSlowMoCountdown();
 
 			InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Focusin, -1, InventoryManager.TransactionType.Spent, true);
@@ -943,19 +975,21 @@
 	/// <summary>
 	/// Counts real time by dividing deltaTime by timeScale: at 0.35 a frame with deltaTime 0.035
 	/// uses up 0.1 s. Nothing counts while paused at 0, and if timeScale is reset to 1 with time
-	/// left, it is slowed again. The music volume read here is taken before HeartBeating lowers it.
+	/// left, it is slowed again. It gives up without touching anything once isFocusing is cleared
+	/// from elsewhere.
 	/// </summary>
 	public IEnumerator FocusTimer(float duration)
 	{
-		float musicVol = 1.0f;
-		if(SoundManager.instance.musicSource != null) {
-			musicVol = SoundManager.instance.musicSource.volume;
-		}
-
 		float timeLeft = duration;
 		while (timeLeft > 0) {
 			yield return null;
 
+			// A result may have ended Focus since the last frame; carrying on would slow time
+			// down again below.
+			if (!isFocusing) {
+				yield break;
+			}
+
 			if (Time.timeScale != 0.0d) {
 				timeLeft -= Time.deltaTime / Time.timeScale;
 			}
@@ -965,26 +999,67 @@
 			}
 		}
 
-		// Puts back the volume saved before HeartBeating lowered it to 0.05.
-		if(SoundManager.instance.musicSource != null) {
-			SoundManager.instance.musicSource.volume = musicVol;
-		}
+		EndFocus();
+	}
+
+	/// <summary>
+	/// The single way out of Focus, used when its time runs out, when a result is decided and when
+	/// the level goes away. Does nothing if Focus is not active.
+	/// </summary>
+	private void EndFocus()
+	{
+		if (!isFocusing) {
+			return;
+		}
+
 		isFocusing = false;
-		ResetTimeScale();
-	}
-
-	/// <summary>
-	/// Drops music to 0.05 and repeats the heartbeat while isFocusing holds; the 0.6 s wait is
+		// Stopped outright: left sleeping between beats, it could wake up inside the next Focus
+		// and beat alongside that one's own loop.
+		StopCoroutine("HeartBeating");
+		RestoreMusicAfterFocus();
+
+		// A paused game stays paused; resuming sets the normal speed.
+		if (Time.timeScale != 0.0f) {
+			ResetTimeScale();
+		}
+	}
+
+	/// <summary>
+	/// Saves the current music volume and drops it to FocusMusicVolume.
+	/// </summary>
+	private void LowerMusicForFocus()
+	{
+		if (musicLoweredForFocus || SoundManager.instance.musicSource == null) {
+			return;
+		}
+
+		musicVolumeBeforeFocus = SoundManager.instance.musicSource.volume;
+		SoundManager.instance.musicSource.volume = FocusMusicVolume;
+		musicLoweredForFocus = true;
+	}
+
+	/// <summary>
+	/// Puts back the volume saved by LowerMusicForFocus. The sound manager may already be gone when
+	/// this runs from OnDestroy.
+	/// </summary>
+	private void RestoreMusicAfterFocus()
+	{
+		if (!musicLoweredForFocus) {
+			return;
+		}
+
+		musicLoweredForFocus = false;
+		if (SoundManager.instance != null && SoundManager.instance.musicSource != null) {
+			SoundManager.instance.musicSource.volume = musicVolumeBeforeFocus;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the heartbeat while isFocusing holds, until EndFocus stops it; the 0.6 s wait is
 	/// scaled, so at 0.35 each beat lands about 1.71 real seconds apart.
 	/// </summary>
 	public IEnumerator HeartBeating()
 	{
-		float musicVol = 1.0f;
-		if(SoundManager.instance.musicSource != null) {
-			musicVol = SoundManager.instance.musicSource.volume;
-			SoundManager.instance.musicSource.volume = 0.05f;
-		}
-
 		while (isFocusing) {
 			SoundManager.instance.PlaySoundFromResources("Sounds/Game/heartbeat", null, true, 1.0f, false, false, 0.9f);
 			yield return new WaitForSeconds(0.6f);
